The tax rate lists in Global are read side by side by index, but nothing makes sure they match. If SteuerSaetzeJa or SteuerSatzDatum comes out shorter than SteuerSaetze, reading the last rates fails with an index error; if it is longer, it describes rates that do not exist. SteuerSaetze should decide the length. A rate without a flag should count as not active, a rate without a date should have none, and surplus entries should be ignored, whatever order the three are assigned in. Reading the flags or dates may load the rates too. Lists that already match must come back unchanged.

SteuerSaetze, SteuerSaetzeJa and SteuerSatzDatum are three separate auto-properties, each holding its own Lazy. The comment on the first one says they are read side by side by index and must keep the same order and length. That is only a sentence: the setters store whatever they are given, and each Lazy computes its value without regard to the other two. The rule matters, yet nothing in the code upholds it.

The weakness shows as soon as one source yields fewer entries than another. Take rates of 19, 7 and 0 with flags true and true, and a single date. Today SteuerSaetzeJa.Value has two entries, so index 2 throws an ArgumentOutOfRangeException, and SteuerSatzDatum.Value has one element, so index 1 already throws an IndexOutOfRangeException. The error surfaces in whichever code loops over the rates, far from the cause.

The opposite case is quieter. With a single rate of 19 and flags true, false, true, a loop over the rates works, but a loop over the flags runs past the end of SteuerSaetze at index 1. Both cases are the same invalid input, so I want one rule for both: the rates define how many entries there are, because a flag or a date means nothing without a rate to belong to.

For a missing entry I need a neutral value. The flag says whether the rate at that index is active, so false is the careful choice: a rate nobody has marked as active should not become active by accident. For the dates, null is already allowed per entry, so a missing date becomes null and introduces no value that readers do not have to expect anyway. With the first example the flags become true, true, false and the dates become the one given date followed by two nulls. With the second, the flags shrink to a single true.

I considered throwing a clear exception on a mismatch instead. That would name the cause, but it would also turn a usable set of rates into a failure at first access, even for readers that only touch the entries that exist. Filling the gaps keeps those readers working and gives the others a sensible answer. I do not invent rates to fit a longer flag list, since a made-up percentage would be far worse than a dropped flag.

The matching has to stay lazy. Comparing lengths in the setter would force all three sources to load on assignment, which defeats the reason these are Lazy at all. So the setter keeps the assigned Lazy and hands out a second one around it, which reads the assigned value and the rates only when somebody asks for Value. The visible cost is that reading the flags or dates now also evaluates the rates, and a failure while loading the rates shows up there as well.

Assignment order is the next trap. If the flags are assigned before the rates, there is nothing to match against yet, so the assigned Lazy is handed out as it is. When SteuerSaetze is then assigned, its setter builds the matching for flags and dates again from the Lazy objects that were originally assigned. The same path covers a later replacement of the rates: going from two rates to three yields three flags on the next read, rather than a result frozen at the old length. This is why I keep both the assigned and the matched Lazy in fields.

Null stays meaningful. Until flags or dates are assigned, their getters still return null, also after SteuerSaetze has been set, and assigning null gives null back. If a source itself produces a null list or array, that null is passed through, and if the rates produce null, the other value is returned untouched. I do not want to hide an unassigned setting behind an empty list here; that is a different question.

When the lengths agree, the very object that the source produced is returned, not a copy. That keeps the normal case identical, including for code that might change an entry in place. Only on a mismatch do I build a new list or array, and I leave the original alone. The Lazy handed back is no longer the same object as the one assigned once rates are present, and its IsValueCreated starts out false; I should still check that nothing relies on either for these two settings.

For the outer Lazy I choose PublicationOnly. The default mode would remember an exception on its own account, even where the assigned Lazy is set up to try again; with PublicationOnly the assigned Lazy alone decides that. It also holds no lock while it evaluates the two inner values. Two threads may then do the matching at the same time, which is harmless because neither alters the source and only one result is published.

Two patterns remain to be checked where the three are filled. If the factory for the rates itself read the flags, the new dependency would run in a circle. If some code started with empty lists and added to the rates first and then to the flags, the first read of the flags would already be filled up. The settings are probably filled inside their factories, as other members of this class get their Lazy from a delegate in ExeInit, so I do not expect either. SteuerSaetzeAusFormular stays a plain property, since the comment does not count it among the lists that belong together.

A test should pin down the short and the long case for both flags and dates, with exact contents and not just lengths. It should assign the rates first in one case and last in another, and replace the rates after the flags have been read. It should check that matching lengths return the same instance, that unassigned flags stay null after the rates are set, and that merely assigning the three runs none of the factories. As the class is static, each test has to set all three itself.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 
 namespace fenvoBex
 {
@@ -13,6 +14,12 @@
 
         #region variables
 
+        private static Lazy<List<decimal>> steuerSaetze;
+        private static Lazy<List<bool>> steuerSaetzeJa;
+        private static Lazy<List<bool>> steuerSaetzeJaZugewiesen;
+        private static Lazy<DateTime?[]> steuerSatzDatum;
+        private static Lazy<DateTime?[]> steuerSatzDatumZugewiesen;
+
         /// <summary>
         /// Plain flag, not lazy; every other setting below is a Lazy that stays null until
         /// assigned, so reading Value before assignment throws NullReferenceException.
@@ -61,22 +68,50 @@
 
         /// <summary>
         /// SteuerSaetze, SteuerSaetzeJa and SteuerSatzDatum are read side by side by index, so all
-        /// three must keep the same order and length.
-        /// </summary>
-        public static Lazy<List<decimal>> SteuerSaetze { get; set; }
+        /// three must keep the same order. SteuerSaetze sets the length; the other two are matched
+        /// to it when read, no matter which of the three is assigned first.
+        /// </summary>
+        public static Lazy<List<decimal>> SteuerSaetze
+        {
+            get { return steuerSaetze; }
+            set
+            {
+                steuerSaetze = value;
+                steuerSaetzeJa = JaAngleichen(steuerSaetzeJaZugewiesen, value);
+                steuerSatzDatum = DatumAngleichen(steuerSatzDatumZugewiesen, value);
+            }
+        }
 
         public static Lazy<List<decimal>> SteuerSaetzeAusFormular { get; set; }
 
         /// <summary>
         /// Ja / Nein ob der dazu gehörende Index 
         /// von SteuerSaetze aktive ist 
-        /// </summary>
-        public static Lazy<List<bool>> SteuerSaetzeJa { get; set; }
+        /// Fehlt ein Eintrag, gilt der Satz als nicht aktiv, zu viele Einträge entfallen
+        /// </summary>
+        public static Lazy<List<bool>> SteuerSaetzeJa
+        {
+            get { return steuerSaetzeJa; }
+            set
+            {
+                steuerSaetzeJaZugewiesen = value;
+                steuerSaetzeJa = JaAngleichen(value, steuerSaetze);
+            }
+        }
 
         /// <summary>
         /// An array, fixed in length once built, with null allowed per entry.
-        /// </summary>
-        public static Lazy<DateTime?[]> SteuerSatzDatum { get; set; }
+        /// Missing entries are null, surplus entries are dropped.
+        /// </summary>
+        public static Lazy<DateTime?[]> SteuerSatzDatum
+        {
+            get { return steuerSatzDatum; }
+            set
+            {
+                steuerSatzDatumZugewiesen = value;
+                steuerSatzDatum = DatumAngleichen(value, steuerSaetze);
+            }
+        }
 
         public static Lazy<List<SteuersatzAenderung>> SteuerSatzAenderungen { get; set; }
 
@@ -138,5 +173,49 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Matches the flags to the number of rates on first access. PublicationOnly leaves the
+        /// caching of exceptions to the assigned Lazy.
+        /// </summary>
+        private static Lazy<List<bool>> JaAngleichen(Lazy<List<bool>> zugewiesen, Lazy<List<decimal>> saetze)
+        {
+            if (zugewiesen == null || saetze == null) return zugewiesen;
+
+            return new Lazy<List<bool>>(delegate
+            {
+                List<bool> werte = zugewiesen.Value;
+                List<decimal> liste = saetze.Value;
+                if (werte == null || liste == null || werte.Count == liste.Count) return werte;
+
+                var angeglichen = new List<bool>(liste.Count);
+                for (int i = 0; i < liste.Count; i++)
+                    angeglichen.Add(i < werte.Count && werte[i]);
+                return angeglichen;
+            }, LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// Same as JaAngleichen, for the dates.
+        /// </summary>
+        private static Lazy<DateTime?[]> DatumAngleichen(Lazy<DateTime?[]> zugewiesen, Lazy<List<decimal>> saetze)
+        {
+            if (zugewiesen == null || saetze == null) return zugewiesen;
+
+            return new Lazy<DateTime?[]>(delegate
+            {
+                DateTime?[] werte = zugewiesen.Value;
+                List<decimal> liste = saetze.Value;
+                if (werte == null || liste == null || werte.Length == liste.Count) return werte;
+
+                var angeglichen = new DateTime?[liste.Count];
+                Array.Copy(werte, angeglichen, Math.Min(werte.Length, liste.Count));
+                return angeglichen;
+            }, LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        #endregion
+
     }
 }
